Sample set choices in the Empower import control are too easy to lose. Ticking Import All and then unticking it wipes everything picked by hand, and pressing Connect again on the same database does the same. Users who worked through several projects must start over.

Unticking Import All, or reconnecting to the same database, should bring back the earlier choices and the project that was on show. Connecting to a different database should still start empty, as should unticking Import All on a task opened with it on. If Import All is ticked while connecting, it should cover everything just loaded.

The choices live in one place only: the `Selected` flag on each sample set inside `m_EmpowerProjectList`. `ImportAllCheckedChanged` writes over those flags for every project with `SelectAll(chkImportAll.Checked)`. Ticking sets them all to true and unticking sets them all to false, so whatever the user picked before is gone after the first click. The comment on the handler even says that unticking clears earlier manual choices.

Connect has the same effect by another route. `OnBtnConnectClick` calls `PopulateProjects(false)`, which builds a new `EmpowerProjectList` and puts it over the old one. The new objects start unselected, and with `false` nothing is applied to them. Pressing Connect again to pick up new sample sets therefore costs the user every tick.

A third case sits between the two. If Import All is ticked while Connect runs, `PopulateProjects` enables the group and fills the combo, but nothing marks the new sample sets as selected. The box says everything will be imported while the model says nothing is. I want this settled together with the rest, because once choices outlive a login, the Import All state has to outlive it correctly too.

Most of what I need exists. `GetProjectsList` turns the flags into a map from project name to selected ids, and `PopulateFromTask` applies such a map to a list, ignoring projects the list does not have. Remembering is the first call and restoring is the second, so I need no second representation of a selection. I only widen the comment on `PopulateFromTask`, since its input no longer comes from the task alone.

An alternative is to leave the flags alone while Import All is on and treat the checkbox as an override wherever the selection is read. That looks tidy, but it changes what the counting and the project map report under Import All, and other code probably relies on every id being there. Keeping a copy to one side leaves the flags meaning what they mean today.

The copy has to be taken at the right moment. In `ImportAllCheckedChanged`, the assignment to `chkSelectAll.Checked` already ticks the items still on show, as the comment there says, and that writes through to the model. So `RememberSelection` runs before it, right after the error provider is cleared. It also notes `m_SelectedProject`, so that unticking returns the user to the project they were working in.

Take P1 with a_1 and b_2, and P2 with c_3. The user ticks a_1, switches to P2 and ticks c_3, then ticks and unticks Import All. Under the present lines all three flags end up false and the combo goes to index 0, which is P1. Under the new lines the remembered map is P1 with a_1 and P2 with c_3. The flags are cleared first and the map is then applied, so a_1 and c_3 are selected again, b_2 is not, and the combo goes to index 1, which is P2.

For Connect, what matters is whether the database is the same one. `s_Database` is static, so another control could have changed it since this one logged in; I keep `m_ConnectedDatabase` per instance instead. If the combo text differs from it, the remembered choices are cleared, because equal project names in two databases do not mean equal content. I compare the database and not the user name: a second user may see fewer projects, and the missing ones are simply ignored.

With the same example, suppose the user presses Connect again and P1 has gained d_4. Today the new list comes up with nothing selected and P1 on show. With the change a_1 and c_3 are selected, d_4 is not because its id is not in the map, and P2 is on show. I build the new list into a local variable before touching the remembered state, so if that construction throws, the old list and the old choices are both still there for the next attempt.

When Import All is on during a new login, the current flags are all true and are not the user's choices, so they must not be remembered. In that case the copy taken when the box was ticked stays as it is, the new list gets `SelectAll(true)`, and the group stays disabled and empty, just as it is after ticking the box. Unticking later restores the older copy onto the new list. This also holds when the database has changed, except that the copy is empty by then.

`RememberSelection` writes project by project instead of replacing the whole map. A login can come back with fewer projects than the one before, or with none, in which case the user sees the no-projects error. If I replaced the map, the connect after that would remember the shorter list and the missing project's choices would be lost for good. Overwriting only the projects that are present keeps them until the project can be read again.

Opening an existing task needs care. The constructor sets `chkImportAll.Checked` from the task, which fires the same handler and would remember whatever the task had just restored. A task saved with Import All on probably lists every sample set, so unticking would leave everything selected, where today it leaves nothing. Those are not hand-made choices, so the constructor calls `ForgetSelection` straight after. A task without Import All has nothing remembered at that point, so the call does no harm there. The control is created with `new EmpowerImportControl(EmpTask)`, and that call stays valid.

Filling the combo now happens in one helper, `ShowProjects`, used by both places that did it by hand. It looks the remembered name up in the array of keys with `Array.IndexOf`, which returns -1 for a null or missing name, and `Math.Max` turns that into 0. So with nothing remembered, the first project is selected as before. Connect still does not bring back selections saved in the task; only choices made in this control come back, and the comment on the handler now says so.

A test should pin down the flags and the project on show after three sequences: tick and untick Import All with choices in two projects, connect twice to the same database, and connect to a second database. It should also check that connecting with Import All ticked selects every sample set, that unticking it afterwards gives the older choices back, and that a task opened with Import All on starts empty once the box is unticked. The converter talks to a real toolkit, so these probably have to be run by hand or against a stub of it.

@@ -51,7 +51,8 @@
             /// <summary>
             /// Each sample set of a listed project becomes selected only if its Id is in that
             /// project's saved list. Projects not in this model are ignored, and projects missing
-            /// from the task keep their current flags. Null input does nothing.
+            /// from the map keep their current flags. Null input does nothing. The map is either the
+            /// task's saved one or the choices this control remembered.
             /// </summary>
             internal void PopulateFromTask(Dictionary<string, List<string>> importTaskProjects)
             {
@@ -196,6 +197,20 @@
         /// </summary>
         private EmpowerProjectList m_EmpowerProjectList;
         private string m_SelectedProject;
+        /// <summary>
+        /// The user's own choices, in the form GetProjectsList returns. Kept while Import All is on
+        /// and across a new login to the same database.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_RememberedSelection = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// The project on show when the choices were remembered. Null means the first one is shown.
+        /// </summary>
+        private string m_RememberedProject;
+        /// <summary>
+        /// The database m_EmpowerProjectList was read from. Unlike s_Database, it belongs to this
+        /// instance only.
+        /// </summary>
+        private string m_ConnectedDatabase;
         private readonly EmpowerImportTask m_ImportTask;
         private IContainer components;
         private Button btnConnect;
@@ -272,6 +287,9 @@
                 // error icons.
                 errorProvider1.Clear();
                 chkImportAll.Checked = m_ImportTask.ImportAll;
+                // Ticking Import All here remembers what the task restored. Those are not choices
+                // made by hand, so unticking it later must start with nothing selected.
+                ForgetSelection();
                 // Shows the first project, in dictionary enumeration order, that has any selected
                 // sample set. Setting SelectedItem fires OnProjectsSelectedIndexChanged, which
                 // fills the checked list.
@@ -320,8 +338,9 @@
         }
 
         /// <summary>
-        /// Passing false means no task selections are restored, so every sample set starts
-        /// unselected.
+        /// Passing false means no task selections are restored. Choices made in this control come
+        /// back if the database is still the same one; otherwise every sample set starts
+        /// unselected, unless Import All is on.
         /// </summary>
         private void OnBtnConnectClick(object sender, EventArgs e)
         {
@@ -378,29 +397,45 @@
         }
 
         /// <summary>
-        /// PopulateFromTask runs before the combo is filled, so the first project shown already has
-        /// its restored checks. Adding the keys and setting SelectedIndex to 0 fires
-        /// OnProjectsSelectedIndexChanged, which fills the sample-set list.
+        /// PopulateFromTask runs before the combo is filled, so the project shown already has its
+        /// restored checks. With Import All on, every sample set just loaded is selected and the
+        /// selection group stays empty and disabled.
         /// </summary>
         private void PopulateProjects(bool importTask)
         {
             try
             {
                 ResetSelectionGroup(true);
-                m_EmpowerProjectList = new EmpowerProjectList(m_Empower3);
-                if (importTask)
-                {
-                    m_EmpowerProjectList.PopulateFromTask(m_ImportTask.Projects);
-                }
+                // Built before the remembered choices are touched, so a failure here loses nothing.
+                var projectList = new EmpowerProjectList(m_Empower3);
+                if (comboDatabaseList.Text != m_ConnectedDatabase)
+                {
+                    ForgetSelection();
+                }
+                else if (!chkImportAll.Checked)
+                {
+                    // With Import All on, the choices were remembered when it was ticked, and the
+                    // current flags are all set.
+                    RememberSelection();
+                }
+                m_EmpowerProjectList = projectList;
+                m_ConnectedDatabase = comboDatabaseList.Text;
+                m_EmpowerProjectList.PopulateFromTask(importTask ? m_ImportTask.Projects : m_RememberedSelection);
                 if (m_EmpowerProjectList.Count > 0)
                 {
                     chkImportAll.Enabled = true;
-                    grpImportSelection.Enabled = true;
                     s_Database = comboDatabaseList.Text;
                     s_UserName = txtUsername.Text;
                     s_Password = txtPassword.Text;
-                    comboProjectsList.Items.AddRange(m_EmpowerProjectList.Keys.ToArray());
-                    comboProjectsList.SelectedIndex = 0;
+                    if (chkImportAll.Checked)
+                    {
+                        m_EmpowerProjectList.SelectAll(true);
+                    }
+                    else
+                    {
+                        grpImportSelection.Enabled = true;
+                        ShowProjects();
+                    }
                 }
                 else
                 {
@@ -427,6 +462,41 @@
             comboProjectsList.Items.Clear();
             checkedListSamplesSets.Items.Clear();
             chkSelectAll.Checked = false;
+        }
+
+        /// <summary>
+        /// Copies the current choices and the project on show. Only projects in the current list
+        /// are overwritten, so one that could not be read this time keeps its earlier choices.
+        /// Does nothing before the first login.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (m_EmpowerProjectList != null)
+            {
+                foreach (var project in m_EmpowerProjectList.GetProjectsList())
+                {
+                    m_RememberedSelection[project.Key] = project.Value;
+                }
+                m_RememberedProject = m_SelectedProject;
+            }
+        }
+
+        private void ForgetSelection()
+        {
+            m_RememberedSelection.Clear();
+            m_RememberedProject = null;
+        }
+
+        /// <summary>
+        /// Fills the project combo and shows the remembered project, or the first one if there is
+        /// none or it no longer exists. Setting SelectedIndex fires OnProjectsSelectedIndexChanged,
+        /// which fills the sample-set list.
+        /// </summary>
+        private void ShowProjects()
+        {
+            string[] projectNames = m_EmpowerProjectList.Keys.ToArray();
+            comboProjectsList.Items.AddRange(projectNames);
+            comboProjectsList.SelectedIndex = Math.Max(0, Array.IndexOf(projectNames, m_RememberedProject));
         }
 
         /// <summary>
@@ -494,13 +564,18 @@
         }
 
         /// <summary>
-        /// Checking marks every sample set selected and empties the project combo and list.
-        /// Unchecking clears every selection, including earlier manual choices, refills the combo
-        /// and shows the first project.
+        /// Checking remembers the manual choices, marks every sample set selected and empties the
+        /// project combo and list. Unchecking goes back to the remembered choices, refills the
+        /// combo and shows the project that was on show before.
         /// </summary>
         private void ImportAllCheckedChanged(object sender, EventArgs e)
         {
             errorProvider1.Clear();
+            if (chkImportAll.Checked)
+            {
+                // Must come first: setting select-all below already changes the model.
+                RememberSelection();
+            }
             comboProjectsList.Enabled = checkedListSamplesSets.Enabled = chkSelectAll.Enabled = !chkImportAll.Checked;
             // This fires SelectAllCheckedChanged on the list items that are still shown, before
             // ResetSelectionGroup clears them.
@@ -515,9 +590,10 @@
             }
             else if (m_EmpowerProjectList != null)
             {
+                // SelectAll has just cleared every flag, so only the remembered choices come back.
+                m_EmpowerProjectList.PopulateFromTask(m_RememberedSelection);
                 grpImportSelection.Enabled = true;
-                comboProjectsList.Items.AddRange(m_EmpowerProjectList.Keys.ToArray());
-                comboProjectsList.SelectedIndex = 0;
+                ShowProjects();
             }
         }
 
